Changing the depth interval of a histogram cross section always holds the top depth, so all growth or shrinkage happens at the lower end. Someone zooming in on a feature in the middle of the view sees it drift away and has to scroll back after each change. Please offer an opt-in choice, off by default, to keep the middle depth in place instead. It should apply however the interval is changed (whole, unit or value), but only in free scroll mode with a well attached. Saved settings must keep their present format, so the choice is not stored.

The three ways of changing the interval each do one thing at the end: DepthInterval replaces the scalar, DepthIntervalUnit relabels its unit, and DepthIntervalValue overwrites its number. None of them touches the position. Since the window is described by a top depth plus an interval, leaving the top alone means the middle moves by half of whatever the span gains or loses. That is a reasonable rule for paging down a well, but an awkward one for zooming on something in the centre of the view.

Take a well whose depths are in feet, with plenty of room on both sides, a top of 100 and an interval of 2 feet, so the middle is 101. Assigning an interval of 10 feet today leaves the top at 100 and the window covers 100 to 110, with the middle at 105. With the choice on, the top becomes 101 minus 5, which is 96, and the window covers 96 to 106. Going the other way, setting the value to 0.5 gives 100 to 100.5 today, which loses 101 altogether; with the choice on, the top becomes 100.75 and the window ends at 101.25.

I want a switch on these settings rather than a separate zoom method. A method would only help callers that know to use it, while the existing setters are what controls already assign to, and a switch makes all three behave alike. It also has to be off by default, because a caller that sets an interval today counts on the top staying put. With the switch off, the shared helper just performs the assignment and does nothing else, not even reading the mode.

The order of work matters. The middle has to be read while the old interval is still in place, then the interval changes, and only then can the new top be worked out from the new span. Repeating that sequence in three setters invites one of them to get it wrong, so I put it in one private helper that takes the assignment as an Action. The minimum checks and dirty rules in the setters stay where they are, ahead of the call, so a rejected interval never reaches the helper and cannot move the view.

Free scroll is the right limit. In DataInPlot the position comes from the linked plot, and the owning settings class assigns both TopDepth and DepthInterval explicitly; probably the top goes first, in which case recentring would shift a top that was just given. Checking Mode avoids that. Reading Mode can probably have an effect of its own when the linked plot has closed, but that would happen at the next read anyway, and it is only read here when the choice is on. A caller that assigns top and then interval in free scroll with the choice on will see the top move, which is what the choice means.

The interval can also be assigned before any settings or well are attached, most likely while saved settings are being loaded. Finding the middle needs the well, so the helper checks both settings and settings.Well and falls back to the plain assignment. The new property carries XmlIgnore, like DepthInterval itself, so the saved form gains no element. The price is that the choice has to be made again after loading, and I accept that to leave stored data alone.

The new top goes through the TopDepth property rather than its field, so its own rule for marking the settings dirty still applies. Near the ends of the well the middle cannot always be held: TopDepth should pull the window back inside the well when it is read, and I would confirm that with a case close to the bottom. A unit change needs the same care, since relabelling 2 feet as another unit changes the span without changing the number.

Tests should pin the 96 and 100.75 results, a unit change that keeps the middle at 101, and the unchanged top of 100 with the choice off. They should also cover DataInPlot leaving the top alone, an assignment before a well is attached not throwing, and serialized output containing no new element.

@@ -347,6 +347,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether changing the depth interval keeps the middle depth
+        /// in place instead of the top depth. Off by default, and only used on free scroll mode.
+        /// </summary>
+        /// <value><c>true</c> if the middle depth is kept; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is not persisted, so it has to be set again after the settings are loaded.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean KeepMiddleDepth { get; set; }
+
+        /// <summary>
         /// Gets or sets the depth interval.
         /// </summary>
         /// <value>The depth interval.</value>
@@ -368,7 +379,7 @@
                     if (depthInterval != value)
                         dirty = true;
 
-                    depthInterval = value;
+                    ApplyDepthIntervalChange(() => depthInterval = value);
                 }
             }
         }
@@ -386,7 +397,7 @@
 
                 // This changes the unit label on the existing Scalar without converting its
                 // number.
-                depthInterval.Unit = value;
+                ApplyDepthIntervalChange(() => depthInterval.Unit = value);
             }
         }
         /// <summary>
@@ -406,7 +417,7 @@
                     if (depthInterval.Value != value && diff > 0.01)
                         dirty = true;
 
-                    depthInterval.Value = value;
+                    ApplyDepthIntervalChange(() => depthInterval.Value = value);
                 }
             }
         }
@@ -538,6 +549,28 @@
 
         #region internals
         /// <summary>
+        /// Changes the depth interval and, if KeepMiddleDepth asks for it, moves the top depth so the
+        /// middle depth stays where it was.
+        /// </summary>
+        /// <param name="change">The assignment that changes the depth interval.</param>
+        private void ApplyDepthIntervalChange(Action change)
+        {
+            // Without a well there is no position to keep, for example while the settings are being
+            // loaded. On DataInPlot the linked plot decides the position.
+            bool keepMiddle = KeepMiddleDepth && settings != null && settings.Well != null
+                && Mode == OperationMode.FreeScroll;
+
+            // The middle has to be read while the old interval is still in place.
+            double middle = keepMiddle ? MiddleDepth : 0.0;
+
+            change();
+
+            // TopDepth still keeps the window inside the well when it is read.
+            if (keepMiddle)
+                TopDepth = middle - (DepthInterval.GetValue(GetDepthUnitForWell(settings.Well)) / 2);
+        }
+
+        /// <summary>
         /// Fixups the specified settings.
         /// </summary>
         /// <param name="settings">The settings.</param>
